Three calls make callers pre-serialize values into strings. SetScore wants the score as text, GetLeaderboard wants the row limit as text, and GetListTopPlayer wants a hand-built JSON array of leaderboard ids. Every caller has to do that formatting by hand. A hand-built array breaks as soon as an id contains a quote or backslash, and culture-dependent number formatting can put a non-ASCII minus sign on the wire.

These calls should also accept plain numbers and an array of ids. The form they send must match what the string versions send today. The existing string versions must keep working unchanged.

Each public method in APIService builds a WWWForm, puts the action name in the api field, adds token and game_id as needed, and hands the form to APIManager.Instance.CallAPI along with an API value. Every field goes in as a string. For most parameters that is natural: tokens, ids and device models are already strings. Three parameters are not really strings, though. The score of SetScore is a number, the limit of GetLeaderboard is a number, and the leaderboard_id of GetListTopPlayer is a JSON array of ids rather than a single id.

The program's callers show the cost. Scores and limits are written as literals like "70", "30" and "10". The list for GetListTopPlayer is concatenated by hand as "[\"" + first + "\",\"" + second + "\"]". One game handler passes JSON_ObjectKey.ToString(), which probably comes from a JSON library object. That works for the ids in use today, but nothing escapes an id. If an id ever holds a double quote or a backslash, the concatenated text stops being valid JSON and the backend receives garbage. Numbers have a quieter problem. A caller that holds an int score and calls ToString() formats it with the device's current culture. The negative sign of that culture can differ from the ASCII hyphen, so the backend could see a sign it does not parse.

I want typed entry points that do this formatting in one place. They are a SetScore that takes a long score, a GetLeaderboard that takes an int limit, and a GetListTopPlayer that takes a string array of ids. Each one converts its argument to the exact text the string version already sends, then delegates to that string version. That keeps a single place that builds each form, keeps the api names and field names untouched, and leaves the wire format identical. The backend and existing callers cannot tell the difference.

I considered changing the existing parameters' types instead. That would break every current caller, which all pass strings. It would also break LevelHandler, which already holds a serialized JSON value. Overloads are the compatible route.

I also considered making the id list a params array. That looks convenient but is a trap. A call with one bare id, such as GetListTopPlayer(token, "A_L_1"), would bind to the existing string overload, because the normal form beats the expanded params form. The raw id would then go out where a JSON array is expected. A plain string[] parameter forces the caller to say new[] { ... }, so the intent is unambiguous.

Number formatting goes through a small private helper that calls long.ToString with CultureInfo.InvariantCulture. The int limit widens implicitly to long, so one helper serves both. For example, SetScore(token, "A_L_61", 70) sends score "70", exactly the text that callers pass as a literal today. SetScore(token, "C_L", -5) sends "-5" with an ASCII hyphen whatever the device language. Today a caller would have to remember the invariant culture itself to get that. GetLeaderboard(token, "C_L", 10) sends limit "10", the same as the "10" literal does now.

The JSON array builder writes the ids in order, comma separated with no spaces, each in double quotes. It escapes the double quote and the backslash, writes newline, carriage return and tab as their short escapes, and writes other control characters below a space as \u followed by four hex digits. With new[] { "A_L_1", "C_L" } the result is ["A_L_1","C_L"]. That is character for character what the concatenation in the test code produces for the same ids, so the server sees the same text. With an id like a"b the result is ["a\"b"]. Hand concatenation would produce ["a"b"], which is not valid JSON. An empty array yields [], which is valid JSON. I let it through rather than guess whether the backend wants it.

A null array cannot be turned into anything meaningful, so the array overload throws ArgumentNullException before any form is built. A null element inside the array is likewise rejected with an ArgumentException naming leaderboard_ids. I do not write it as JSON null, which would reach the backend as a non-string id it probably does not expect. Both checks run before CallAPI, so no request goes out for bad input. The string overloads keep their current behaviour exactly, including passing null straight into AddField if a caller does that.

Adding these overloads has one compile-time effect to check. A call that passes the literal null as the third argument of SetScore or GetLeaderboard still binds to the string version, because long and int cannot take null. A call that passes the literal null as the second argument of GetListTopPlayer would now be ambiguous between string and string[]. The current callers all pass real strings, so they compile as before. Every existing call with string arguments still picks the string overload, because an exact string match beats any conversion.

The file needs System.Globalization for CultureInfo and System.Text for StringBuilder, added next to the existing UnityEngine import. The header comment describes how forms are built, so it gets a sentence saying that typed values are accepted and are formatted to match the string versions. The helpers go into their own region after the existing one, so the public calls stay grouped as they are.

Nothing in the existing method bodies changes, and neither does the base_url or the way the API values are passed. The doc comments on the existing SetScore and GetListTopPlayer remain accurate. The score still travels as a string with no reply handling, and the list reply still fills DictDataTopPlayer. The new overloads carry their own summaries saying what they format and how.

A test should pin down the formatting rather than the network. SetScore with 70 should send the same score field as with "70". GetLeaderboard with 10 should match "10". GetListTopPlayer with two plain ids should produce the same leaderboard_id text as the concatenation in the backend tests, so a top-player test could switch to the array form and keep its expectations. Separate cases should cover an id containing a quote and a backslash, an empty array, a null array and an array holding a null. A negative score formatted while the current culture is one whose negative sign is not a hyphen should still come out with an ASCII hyphen.

@@ -4,7 +4,12 @@
  * game_id or both. The API value passed alongside tells APIManager how to read the reply.
  * APIManager.Instance must already be set before any of these methods is called, because game_id
  * is read from it and it runs the request.
+ * Scores, limits and lists of leaderboard ids can also be passed as typed values; they are
+ * written with the invariant culture and as JSON array text, so the form matches what the
+ * string overloads send.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class APIService
@@ -70,6 +75,15 @@
     }
 
     /// <summary>
+    /// Writes the score with the invariant culture, so the form carries plain digits with an
+    /// ASCII minus sign whatever the device's language is.
+    /// </summary>
+    public static void SetScore(string token, string leaderboard_id, long score)
+    {
+        SetScore(token, leaderboard_id, FormatNumber(score));
+    }
+
+    /// <summary>
     /// The reply rebuilds GameState.ListDataLeaderboard, updates the player's rank and score once
     /// logged in, and raises OnGetLeaderboard.
     /// </summary>
@@ -86,6 +100,14 @@
     }
 
     /// <summary>
+    /// Takes the row count as a number and sends it the same way as the string overload.
+    /// </summary>
+    public static void GetLeaderboard(string token, string leaderboard_id, int limit)
+    {
+        GetLeaderboard(token, leaderboard_id, FormatNumber(limit));
+    }
+
+    /// <summary>
     /// Only the token is sent, so the backend identifies the player from the session.
     /// </summary>
     public static void GetListFriend(string token)
@@ -121,6 +143,20 @@
         form.AddField("leaderboard_id", leaderboard_id);
 
         APIManager.Instance.CallAPI(base_url, form, API.GET_LIST_TOP_PLAYER);
+    }
+
+    /// <summary>
+    /// Builds the JSON array of ids itself, quoting and escaping each one, so callers need not
+    /// assemble the text by hand. An empty array is sent as [].
+    /// </summary>
+    public static void GetListTopPlayer(string token, string[] leaderboard_ids)
+    {
+        if (leaderboard_ids == null)
+        {
+            throw new System.ArgumentNullException("leaderboard_ids");
+        }
+
+        GetListTopPlayer(token, ToJsonArray(leaderboard_ids));
     }
 
     /// <summary>
@@ -139,4 +175,63 @@
     }
 
     #endregion
+
+    #region Encoding
+    /// <summary>
+    /// Formats a number with the invariant culture, as the backend reads numbers.
+    /// </summary>
+    private static string FormatNumber(long value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes the ids as a JSON array of strings with no spaces, for example ["A_L_1","C_L"].
+    /// </summary>
+    private static string ToJsonArray(string[] values)
+    {
+        StringBuilder builder = new StringBuilder("[");
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == null)
+            {
+                throw new System.ArgumentException("Leaderboard ids must not be null.", "leaderboard_ids");
+            }
+            if (i > 0)
+            {
+                builder.Append(',');
+            }
+            AppendJsonString(builder, values[i]);
+        }
+        builder.Append(']');
+        return builder.ToString();
+    }
+
+    private static void AppendJsonString(StringBuilder builder, string value)
+    {
+        builder.Append('"');
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"': builder.Append("\\\""); break;
+                case '\\': builder.Append("\\\\"); break;
+                case '\n': builder.Append("\\n"); break;
+                case '\r': builder.Append("\\r"); break;
+                case '\t': builder.Append("\\t"); break;
+                default:
+                    if (c < ' ')
+                    {
+                        builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                    break;
+            }
+        }
+        builder.Append('"');
+    }
+    #endregion
 }
